The culling and display-list-building flags on the render context belong to the whole pass. Code that wants different values for one node and everything beneath it has to remember the old values and put them back by hand, and if it forgets, every sibling rendered afterwards inherits the change. Let a caller ask the context to confine flag changes to the node being processed, so that all three flags return to their earlier values when that node is popped. Nested requests must unwind correctly, copied contexts must stay independent, and code that never asks must behave as today.

The context carries three booleans, mbDetailCulling, mbViewCulling and mbBuildDisplayList, all starting true. It also takes part in the traversal through Push and Pop, but both overrides only forward to the base class. So the flags and the node structure know nothing of each other: a flag set while one node is being processed stays set after that node is popped, until somebody assigns it again.

That is awkward because the natural unit for these switches is a branch of the tree. The appearance code in this program already puts view culling back by hand, with an or-assignment to ViewCulling. Every further place that wants a branch without culling, or a branch that adds nothing to the display list, has to repeat that bookkeeping for each flag it touches, including on early exits.

Take node A pushed, then B inside it, with ViewCulling true. While B is current, a caller sets ViewCulling to false and B is popped. Under the present lines Pop does nothing but call base.Pop(), so ViewCulling is still false when sibling C is pushed, and C is processed without view culling. With the new call made on B before the assignment, popping B puts ViewCulling back to true, and C sees what A saw.

Restoring on every Pop unconditionally would be shorter, but I rule it out. Some existing code may set a flag inside a node on purpose and expect it to outlive that node, and such code would silently get other results. So this has to be something a caller asks for, which I call LimitFlagsToCurrentNode. If nobody calls it, the saved state stays null, and Pop only adjusts a counter beyond what it does now.

Another option is to leave the stored flags alone and have the getters report false while a branch is suspended. The or-assignment mentioned above makes that dangerous: it reads through the getter and writes through the setter, so a temporarily false reading could be written back as the permanent value. Saving real values and writing them back keeps the getters and setters as plain as they are and avoids that trap.

To know which Pop ends a request, I need a node depth. Push raises it after base.Push has succeeded, and Pop lowers it after base.Pop has returned, so a failing base call leaves the counter and the flags untouched. The saved values record the depth they were taken at, and Pop restores them only when the node leaving is at that depth. Popping a child of the limited node therefore restores nothing early.

Nesting follows if each saved set points at the one outside it. Suppose A, at depth 1, limits its flags with DetailCulling true and then sets it to false. B, at depth 2, limits them again, which saves false, and sets it to true. Popping B brings back false, the value A chose for its branch, and popping A brings back true. A single slot of saved values would lose A's set as soon as B asked.

Two calls on the same node need a rule. If the second call saved again at the same depth, it would capture values the first caller had already altered, and one Pop would restore only those. I let the first call win and make later ones on that node do nothing. That way two helpers working on one node can both ask without knowing about each other, and the values that come back are those from before either of them changed anything.

Calling it before any node has been pushed has no sensible meaning, since no Pop would ever end the request. Ignoring it quietly would leave the caller believing the change is confined when it is not, so I raise InvalidOperationException. This is a new method, so no existing caller can meet that exception.

Copies matter because the resolve thread pool hands each node a fresh copy of the render context. The copy constructor already takes over the three flags, and it has to take over the depth and the saved values too, so that a copy made inside a limited node continues from the same position. A mutable stack shared between copies would let one thread disturb another. I make the saved set read-only after construction, so copies can share it safely: restoring only moves the reference held by the context doing the popping. A copy that pops just the nodes it pushed itself never reaches the inherited set and simply keeps the flag values it was given.

This all relies on Push and Pop being balanced, which the traversal probably needs already for the base class's own node tracking. If an exception skips a Pop, the depth is off in the same way the node tracking would be, and I see no reason to add a separate recovery here. Changing the appearance code to use the new call is a separate step. Its hand-written restore keeps working next to this, because restoring a flag to its earlier value does not conflict with or-ing that value back in.

Tests should pin down the sibling case for each of the three flags, the nested case with the values above, and the repeated call on one node. They should also check that popping a child leaves the limited node's flags alone, and that a context which never asks still carries a changed flag past Pop. For copies, a context copied inside a limited node and then popped should restore its own flags while the source keeps its current ones. The last check is the exception when no node has been pushed. The class summary also deserves a word about the flags, since it speaks only of the display list.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// RenderContext is the context used during rendering pass.  It tracks 
-    /// the display list.
+    /// the display list and the culling and building flags, which can be limited to a node.
     /// </summary>
     internal class RenderContext : Context
     {
@@ -41,6 +41,10 @@
             mbDetailCulling = renderContext.mbDetailCulling;
             mbViewCulling = renderContext.mbViewCulling;
             mbBuildDisplayList = renderContext.mbBuildDisplayList;
+
+            // A FlagScope never changes once made, so copies can refer to the same one.
+            mNodeDepth = renderContext.mNodeDepth;
+            mFlagScope = renderContext.mFlagScope;
         }
 
         /// <summary>
@@ -59,6 +63,7 @@
         internal override void Push(Resolve.TreeNode treeNode)
         {
             base.Push( treeNode );
+            mNodeDepth++;
         }
 
         /// <summary>
@@ -67,6 +72,17 @@
         internal override void Pop()
         {
             base.Pop();
+
+            // Flags limited to the node that just left go back to their earlier values.
+            if (mFlagScope != null && mFlagScope.NodeDepth == mNodeDepth)
+            {
+                mbDetailCulling = mFlagScope.DetailCulling;
+                mbViewCulling = mFlagScope.ViewCulling;
+                mbBuildDisplayList = mFlagScope.BuildDisplayList;
+                mFlagScope = mFlagScope.Outer;
+            }
+
+            mNodeDepth--;
         }
 
         /// <summary>
@@ -104,6 +120,28 @@
         }
 
         /// <summary>
+        /// Limits later changes of the DetailCulling, ViewCulling and BuildDisplayList flags to
+        /// the current node and the nodes below it.  The present values come back when the
+        /// current node is popped.
+        /// </summary>
+        public void LimitFlagsToCurrentNode()
+        {
+            // Without a node there is no Pop to bring the values back.
+            if (mNodeDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The first call for a node wins; a later one would save values already changed.
+            if (mFlagScope != null && mFlagScope.NodeDepth == mNodeDepth)
+            {
+                return;
+            }
+
+            mFlagScope = new FlagScope(this);
+        }
+
+        /// <summary>
         /// Traversal Flag
         /// </summary>
         internal override Attributes.TraversalFlags TraversalFlag
@@ -121,6 +159,33 @@
         private bool mbViewCulling = true;
         private bool mbBuildDisplayList = true;
 
+        // Number of nodes pushed and not yet popped.
+        private int mNodeDepth = 0;
+
+        // Innermost saved flags, null when no node limits them.
+        private FlagScope mFlagScope = null;
+
+        /// <summary>
+        /// Flag values to bring back when the node at NodeDepth is popped.
+        /// </summary>
+        private sealed class FlagScope
+        {
+            public FlagScope( RenderContext context )
+            {
+                NodeDepth = context.mNodeDepth;
+                DetailCulling = context.mbDetailCulling;
+                ViewCulling = context.mbViewCulling;
+                BuildDisplayList = context.mbBuildDisplayList;
+                Outer = context.mFlagScope;
+            }
+
+            public readonly int NodeDepth;
+            public readonly bool DetailCulling;
+            public readonly bool ViewCulling;
+            public readonly bool BuildDisplayList;
+            public readonly FlagScope Outer;
+        }
+
     } // RenderContext
 
 } // namespace Autodesk.Catalyst.Components.Display.Scene
